Placing a prop in the Pirate Harbour backdrop takes several separate steps today: draw the sprite at the prop depth, remember to bump Props by hand, and, for palms, barrels and the chest, spell out the same black soft disc for the ground shadow. The chest and the lone barrel are counted by a separate "+ 2" with a comment explaining it. Adding or removing a prop can easily leave the count wrong or a shadow at a different depth. Please remove this repetition so that the count follows from placement. The scene, the draw orders and the final Props value must stay exactly as they are.

Each prop section of the backdrop does the same small job in its own words. A palm, a ship, a barrel and the chest are each drawn through Sprite with PropZ as their depth, and each then has to be reflected in Props by a separate statement. In the palm, ship and barrel loops that statement is a Props++ at the end of the body. After the chest and the lone barrel it is a single Props += 2, with a comment saying which two of the nearby sprites it stands for.

The weak point is that the count and the placement are tied together only by discipline. If someone puts a second lone barrel beside the first and overlooks the += 2, the scene gains a prop and Props does not. If someone deletes the chest, the count is one too high. Nothing fails when this happens; the number is simply wrong, and whatever reads Props, probably a check on the stage, gets a misleading answer.

The ground shadows repeat in a similar way. PalmShadow, BarrelShadow and ChestShadow all use PlaceholderSprites.SoftDisc, a black colour that varies only in alpha, and a depth of 0.0085f. That depth is written out three times, so moving the shadows means finding every copy. What really differs between them is the name, the position, the size, the alpha and the order.

I want one method that places a prop and counts it, and one that draws a prop's ground shadow. Prop takes a two-dimensional position, supplies PropZ itself, increments Props and returns the renderer, because the palm loop needs the transform for swaying and the ship loop needs it for rotation and bobbing. GroundShadow takes the five things that vary and supplies the disc, the black and the 0.0085f. It returns nothing, since no caller keeps a shadow.

I considered a single method that draws the shadow and the prop together, but the sections do not agree closely enough. Ships have no shadow, the palm shadow is offset by 0.08 and 0.10 while the barrel's is offset by 0.015 and 0.020, and the chest's shadow is an ellipse of 0.26 by 0.20 rather than a multiple of the chest's size. Such a method would need an offset, a shadow size, an alpha and a way to say "none", which is harder to read than two calls. Counting inside Sprite itself is also wrong, because shadows and the chest glow go through it and must not be counted.

Take a barrel at x = 1, y = 0.5 with sc = 0.1. Today its shadow goes to (0.985, 0.48, 0.0085) at size 0.12 with alpha 0.35 on shipOrder, the barrel goes to (1, 0.5, PropZ) at size 0.1 on shipOrder + 1, and Props rises by one. With the new calls the shadow receives the same position, size, alpha and order, its depth comes from GroundShadow, and the barrel's depth comes from Prop. Props still rises by one, now as part of placing the barrel.

The chest section is where the count changes shape. Today the chest and the lone barrel are drawn, with ChestGlow between them, and Props jumps by two at the end. With the new calls it rises by one for the chest and by one for the barrel, so it is the same when the section finishes. ChestGlow stays a plain Sprite call: it is warm rather than black, sits at 0.0078f and is not a prop. The order of the calls also stays, so the objects are created in the same sequence.

The ships need a little care, because their anchors are Vector3 values that already carry PropZ. I make them Vector2 so that the depth comes only from Prop. With rw = 0.1 and W = 1 the first ship is anchored at (-1.65, 0.20), and Prop turns that into (-1.65, 0.20, PropZ), the vector the tuple holds today. The bob phase still reads pos.x, which a Vector2 provides just as well, and the stored base position is still read from the ship's transform after it is placed. The tint, the scale and the rotation are untouched.

The comment about which of the chest's sprites count goes away together with the statement it explains, as the choice between Prop and Sprite now says it. The remark on the palm shadow's offset and size still holds, since those numbers stay in the loop. Both new methods are private, and the stage table refers to this view only through PirateHarbourView.Create, whose signature I leave alone, so nothing outside should need to follow.

A test worth having builds the view and compares Props with the number of children named Palm, DistantShip, Barrel and TreasureChest, which pins the count to what is actually in the scene. It could also check that those children sit at depth 0.008 if that is PropZ's value, which I still have to confirm against its declaration, and that the three kinds of shadow sit at 0.0085 with alphas of 0.30 for palms and 0.35 for barrels and the chest. Those assertions should hold equally before and after, which is the point of the change.

@@ -186,14 +186,11 @@
             {
                 // Shadow is offset down-left by (0.08, 0.10), at 90% of the palm's size, on the
                 // order just under the palm.
-                Sprite("PalmShadow", PlaceholderSprites.SoftDisc,
-                    new Color(0f, 0f, 0f, 0.30f),
-                    new Vector3(p.x - 0.08f, p.y - 0.10f, 0.0085f),
-                    Vector2.one * p.s * 0.9f, ShadowOrder);
-                var palm = Sprite("Palm", PirateArt.Palm, Color.white,
-                    new Vector3(p.x, p.y, PropZ), Vector2.one * p.s, PropOrder + 1);
+                GroundShadow("PalmShadow", new Vector2(p.x - 0.08f, p.y - 0.10f),
+                    Vector2.one * p.s * 0.9f, 0.30f, ShadowOrder);
+                var palm = Prop("Palm", PirateArt.Palm, Color.white,
+                    new Vector2(p.x, p.y), Vector2.one * p.s, PropOrder + 1);
                 palms.Add((palm.transform, p.x * 1.7f + p.y));
-                Props++;
             }
 
             // 5. Distant ships out on the water, bobbing gently.
@@ -202,18 +199,17 @@
             // tinted grey-violet at 0.9 alpha.
             var shipAnchors = new[]
             {
-                (new Vector3(-rw - 1.55f, W * 0.20f, PropZ), 0.42f, 80f),
-                (new Vector3(L + rw + 1.55f, W * 0.78f, PropZ), 0.38f, -100f),
+                (new Vector2(-rw - 1.55f, W * 0.20f), 0.42f, 80f),
+                (new Vector2(L + rw + 1.55f, W * 0.78f), 0.38f, -100f),
             };
             foreach (var (pos, scale, angle) in shipAnchors)
             {
-                var ship = Sprite("DistantShip", PirateArt.Ship,
+                var ship = Prop("DistantShip", PirateArt.Ship,
                     new Color(0.82f, 0.80f, 0.85f, 0.9f),
                     pos, new Vector2(scale, scale), shipOrder);
                 ship.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
                 // The x position doubles as the bob phase, so the two ships move out of step.
                 bobbing.Add((ship.transform, ship.transform.localPosition, pos.x));
-                Props++;
             }
             // Raises the order to PropOrder + 3 so barrel shadows draw above the ships and the
             // barrels draw above their shadows.
@@ -233,35 +229,28 @@
             };
             foreach (var (x, y, sc) in barrelAnchors)
             {
-                Sprite("BarrelShadow", PlaceholderSprites.SoftDisc,
-                    new Color(0f, 0f, 0f, 0.35f),
-                    new Vector3(x - 0.015f, y - 0.020f, 0.0085f),
-                    Vector2.one * sc * 1.2f, shipOrder);
-                Sprite("Barrel", PirateArt.Barrel, Color.white,
-                    new Vector3(x, y, PropZ), Vector2.one * sc, shipOrder + 1);
-                Props++;
+                GroundShadow("BarrelShadow", new Vector2(x - 0.015f, y - 0.020f),
+                    Vector2.one * sc * 1.2f, 0.35f, shipOrder);
+                Prop("Barrel", PirateArt.Barrel, Color.white,
+                    new Vector2(x, y), Vector2.one * sc, shipOrder + 1);
             }
 
             // 7. Treasure chest left of the dock: ground shadow and a warm glow.
-            Sprite("ChestShadow", PlaceholderSprites.SoftDisc,
-                new Color(0f, 0f, 0f, 0.35f),
-                new Vector3(Dock.xMin - 0.32f, W * 0.62f + 0.07f, 0.0085f),
-                new Vector2(0.26f, 0.20f), shipOrder);
+            GroundShadow("ChestShadow", new Vector2(Dock.xMin - 0.32f, W * 0.62f + 0.07f),
+                new Vector2(0.26f, 0.20f), 0.35f, shipOrder);
             // The chest sits 0.30 left of the dock. Its shadow lies slightly left and below it,
             // and the glow draws one order above the chest.
-            Sprite("TreasureChest", PirateArt.Chest, Color.white,
-                new Vector3(Dock.xMin - 0.30f, W * 0.62f + 0.10f, PropZ),
+            Prop("TreasureChest", PirateArt.Chest, Color.white,
+                new Vector2(Dock.xMin - 0.30f, W * 0.62f + 0.10f),
                 new Vector2(0.22f, 0.22f), shipOrder + 1);
             Sprite("ChestGlow", PlaceholderSprites.SoftDisc,
                 new Color(1f, 0.80f, 0.35f, 0.25f),
                 new Vector3(Dock.xMin - 0.30f, W * 0.62f + 0.08f, 0.0078f),
                 Vector2.one * 0.34f, shipOrder + 2);
             // A lone barrel right of the dock.
-            Sprite("Barrel", PirateArt.Barrel, Color.white,
-                new Vector3(Dock.xMax + 0.42f, W * 0.18f + 0.10f, PropZ),
+            Prop("Barrel", PirateArt.Barrel, Color.white,
+                new Vector2(Dock.xMax + 0.42f, W * 0.18f + 0.10f),
                 Vector2.one * 0.10f, shipOrder + 1);
-            // Only the chest and the lone barrel count here, not the chest's shadow or glow.
-            Props += 2;
             // Leaves the order at PropOrder + 6 for glints, with gulls two above that.
             shipOrder += 3;
 
@@ -373,6 +362,24 @@
             return ren;
         }
 
+        /// <summary>
+        /// Places one sprite at PropZ and counts it in Props, so the count follows what is placed.
+        /// </summary>
+        SpriteRenderer Prop(string name, Sprite sprite, Color color, Vector2 pos, Vector2 size, int order)
+        {
+            Props++;
+            return Sprite(name, sprite, color, new Vector3(pos.x, pos.y, PropZ), size, order);
+        }
+
+        /// <summary>
+        /// Draws a prop's shadow: a black soft disc at the depth all prop shadows share.
+        /// </summary>
+        void GroundShadow(string name, Vector2 pos, Vector2 size, float alpha, int order)
+        {
+            Sprite(name, PlaceholderSprites.SoftDisc, new Color(0f, 0f, 0f, alpha),
+                new Vector3(pos.x, pos.y, 0.0085f), size, order);
+        }
+
         void Update()
         {
             // Ambient motion only, skipped when gameplay animations are turned off.
